Taking off one piece of equipment from the equip screen empties every slot, because the requested item is never considered. Only the chosen piece should come off, with the others staying in their own slots, and nothing from before a full clear should reappear.

RequestDel receives a gid and never reads it. It builds an empty list and hands that to SlotEquip, and the comment there says that an empty list becomes six empty slots in SetSlotEquipList. The equip UI calls this with mItem.gid, the gid of a single item, so the intent is clearly to remove that one piece, yet the player loses the whole set from the slots.

The list has to start from what is currently worn. curItems is already a BagEquipItem array, the same element type as the list, so I copy from it and put null wherever the gid matches. Null rather than skipping the entry matters, because position in the list is what should decide the slot; dropping the entry would shift every later piece forward. I build a new list instead of writing null into curItems, since that array may belong to whoever supplied it. Walking mSlotEquipItemLibrary would be the other route, but it is about to be rebuilt and the array is simpler to read.

Say curItems holds gids 11, none, 12 and the call is RequestDel(11). Today the list is empty, so all slots end up empty. With the new lines the list is null, null, 12, so the piece with gid 12 keeps the third position. RequestDel(99) on the same array now gives 11, null, 12, where today it too wipes everything. SlotEquip still runs in that case, so whatever refresh it triggers still happens. If curItems is null, the list stays empty and the result is the same as now.

Relying on curItems exposes a gap in ClearAll, which empties both libraries and zeroes mCardId but leaves the array alone. A removal after a clear would then put old items back under card id 0, so ClearAll has to reset it too. Other readers of curItems must accept null, which is probably already so since the field starts that way, but I should check. Tests should pin down a removal from the first and a middle position, an unknown gid, and a removal straight after ClearAll.

@@ -58,6 +58,8 @@
 		mEquipItemLibrary.ClearAll();
 		mSlotEquipItemLibrary.ClearAll();
 		mCardId = 0;
+		// RequestDel rebuilds the slots from this array, so cleared items must not stay in it.
+		curItems = null;
 	}
 	
 	public EquipLibrary EquipItemLibray
@@ -298,7 +300,20 @@
 	public void RequestDel(uint gid)
 	{
 		List<BagEquipItem> list = new List<BagEquipItem>();
-		// An empty list becomes six empty slots in SetSlotEquipList.
+		// Only the item with this gid is taken off. Its place is filled with null so that the
+		// other items keep their slots.
+		if (curItems != null)
+		{
+			foreach (BagEquipItem item in curItems)
+			{
+				if (item != null && item.gid != gid)
+					list.Add(item);
+				else
+					list.Add(null);
+			}
+		}
+		// With no recorded items the list stays empty and becomes six empty slots in
+		// SetSlotEquipList.
 		SlotEquip(list);
 	}
 
